GPS coordinates are read from text columns and parsed with the web server's current culture. Whether an address's latitude and longitude come out right therefore depends on the host's regional settings, not on the data. On a server whose culture uses the period as a thousands separator, a stored "12.5" can silently become 125.

The host should be able to choose the culture used to read these columns, such as the invariant culture, when it sets up address handling. Existing setups that don't choose one must keep today's behaviour exactly.

GetRow builds an Address from any IDataRecord. It is public, and the class header says InstitutionAddressBL uses it too. So every path that turns a row into an Address goes through it, including GetById, GetAuditById and GetPhysicalAddress. The two GPS fields are the only values it parses from text rather than casting. Each one checks for DBNull, casts the column to string and calls decimal.Parse with no format provider. That overload uses NumberStyles.Number and the culture of the current thread. The comment above the initializer says this outright: "parsed with decimal.Parse under the current culture".

The trouble is that the text in the database has one fixed format, while the culture parsing it depends on the process and thread. NumberStyles.Number allows thousands separators. Under a culture such as de-DE, the period is the group separator and the comma is the decimal separator. So a stored latitude "12.5" parses as 125, and "-33.9249" becomes -339249. No exception is raised and the record simply points at the wrong place. Under en-US the same strings give 12.5 and -33.9249. Nothing in the class lets the host pin this down, short of changing the thread culture for the whole request.

What I want is an option on AddressBL itself: a second constructor that takes an IFormatProvider for the coordinate columns. A host that knows its database stores invariant text can pass CultureInfo.InvariantCulture. The existing one-argument constructor chains to the new one with null. A null provider means "use the current culture", resolved at parse time rather than captured at construction. That matches today's decimal.Parse call exactly, including its per-thread behaviour.

I considered hard-wiring CultureInfo.InvariantCulture into GetRow. It is probably what most databases need, but it silently changes results for any deployment whose stored text was written in a local culture. The task is to let the host choose without disturbing anyone who doesn't. I also considered a parsing option per call on GetRow. That would push the decision onto every caller, including InstitutionAddressBL, and change a public signature other code depends on. A constructor setting keeps GetRow's signature and spreads the choice to every read path at once.

Dependency injection is the part to check. The container registration is AddScoped<IAddressBL, AddressBL>(). With two public constructors, the default container picks the longest one whose parameters it can all resolve. IFormatProvider is probably not registered, so it should keep choosing the single-parameter constructor and behave as it does now. If a host wants the invariant culture, it can switch to a factory registration. That is a container concern and stays out of this class.

Inside GetRow, the two GPS assignments become calls to a small private helper, ReadCoordinate, that takes the record and the column name. It reads the value once, returns null for DBNull and otherwise calls decimal.Parse with NumberStyles.Number and the configured provider, falling back to CultureInfo.CurrentCulture. Passing NumberStyles.Number explicitly keeps the allowed syntax identical to the one-argument overload, so the only thing that can change is the culture, and only when a host supplies one. The helper also stops each column being indexed twice, though that is incidental.

The string cast stays. A GPS column that isn't text still throws InvalidCastException as it does now. Broadening the accepted column types would be a different change. A malformed string still throws FormatException from decimal.Parse, and a null provider still resolves to the current culture. Every other field in GetRow is untouched, and so are the write methods: Save, Update and UpdateStatus never parse coordinates here.

The comment above GetRow's initializer becomes false once the provider is configurable, so it has to say the GPS text is parsed with the culture given to the constructor, or the current culture when none is given. GetRow's summary gains a sentence pointing at that. The class header gets a short line noting that coordinate parsing follows a culture the host can set, since that is now part of what the class promises. The new constructor gets its own summary explaining the null fallback. The helper needs System.Globalization for NumberStyles and CultureInfo, so that import goes in with the rest.

Two examples. With the one-argument constructor on a thread running en-US, a row with GPSLatitude "12.5" and GPSLongitude DBNull gives 12.5m and null, both before and after. On a thread running de-DE, the same row gives 125m today and still 125m with the one-argument constructor. Built with CultureInfo.InvariantCulture, it gives 12.5m regardless of the thread culture. A row with "-33.9249" under de-DE gives -339249m today and -33.9249m with the invariant provider.

Tests should pin down four things. With the one-argument constructor, parsing follows the thread culture, so setting the current culture to de-DE still turns "12.5" into 125m, proving nothing shifted for existing hosts. With InvariantCulture passed in, "12.5" reads as 12.5m under both de-DE and en-US. DBNull in either GPS column still yields null. A malformed string such as "abc" still throws FormatException. A simple fake IDataRecord or a DataTable reader carrying the joined type, city, province and country columns is enough to drive GetRow directly, with no DAL needed.

@@ -3,11 +3,13 @@
  * reading method awaits a reader from IAddressDAL, disposes it through a using block, and maps
  * rows through GetRow, which InstitutionAddressBL also calls for its own reader. Single-row
  * lookups return a blank Address rather than null when nothing comes back, and write methods turn
- * the procedure's scalar into a bool or a Guid.
+ * the procedure's scalar into a bool or a Guid. GPS text columns are parsed with the culture the
+ * host passes to the constructor, or with the current culture when none is given.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace TALTETRA
@@ -15,9 +17,23 @@
     public class AddressBL : IAddressBL
     {
         private readonly IAddressDAL dal;
+        private readonly IFormatProvider coordinateFormat;
 
         public AddressBL(IAddressDAL _dal)
-        { dal = _dal; }
+            : this(_dal, null)
+        { }
+
+        /// <summary>
+        /// Lets the host fix the culture used to read the GPSLatitude and GPSLongitude text
+        /// columns, for example CultureInfo.InvariantCulture when the database stores "12.5"
+        /// whatever the server's regional settings. A null provider keeps the current culture,
+        /// resolved each time a row is read.
+        /// </summary>
+        public AddressBL(IAddressDAL _dal, IFormatProvider _coordinateFormat)
+        {
+            dal = _dal;
+            coordinateFormat = _coordinateFormat;
+        }
 
         /// <summary>
         /// True when the status procedure reports a positive value; AddressDAL.SetStatus maps
@@ -98,13 +114,15 @@
 
         /// <summary>
         /// Public so InstitutionAddressBL can map its own rows; any record passed in must carry the
-        /// joined type, city, province and country columns.
+        /// joined type, city, province and country columns. GPS values are parsed with the
+        /// culture given to the constructor.
         /// </summary>
         public Address GetRow(IDataRecord rw)
         {
             // Nullable text columns become empty strings and a DBNull ProvinceId becomes null,
             // while the other columns are cast directly. The GPS columns are read as strings and
-            // parsed with decimal.Parse under the current culture, so "12.5" becomes 12.5m.
+            // parsed with decimal.Parse under the constructor's culture, or the current culture
+            // when none was given, so "12.5" becomes 12.5m under the invariant culture.
             return new Address()
             {
                 Active = (bool)rw["Active"],
@@ -121,9 +139,24 @@
                 AddressLine3 = (rw["AddressLine3"] != DBNull.Value) ? rw["AddressLine3"].ToString() : string.Empty,
                 AddressLine4 = (rw["AddressLine4"] != DBNull.Value) ? rw["AddressLine4"].ToString() : string.Empty,
                 PostalCode = (rw["PostalCode"] != DBNull.Value) ? rw["PostalCode"].ToString() : string.Empty,
-                GPSLatitude = (rw["GPSLatitude"] != DBNull.Value) ? decimal.Parse((string)rw["GPSLatitude"]) : null,
-                GPSLongitude = (rw["GPSLongitude"] != DBNull.Value) ? decimal.Parse((string)rw["GPSLongitude"]) : null
+                GPSLatitude = ReadCoordinate(rw, "GPSLatitude"),
+                GPSLongitude = ReadCoordinate(rw, "GPSLongitude")
             };
+        }
+
+        /// <summary>
+        /// Reads one GPS text column: DBNull gives null, anything else is cast to string and parsed
+        /// with NumberStyles.Number under the configured culture, falling back to the current one.
+        /// </summary>
+        private decimal? ReadCoordinate(IDataRecord rw, string column)
+        {
+            object value = rw[column];
+            if (value == DBNull.Value)
+            {
+                return null;
+            }
+
+            return decimal.Parse((string)value, NumberStyles.Number, coordinateFormat ?? CultureInfo.CurrentCulture);
         }
     }
 }
